When a test in this suite gets stuck, the failure says almost nothing. A wait that never finishes reports only "condition not met in time", with no hint of what was awaited or what state the game was in. Tapping a button that is not on screen probably ends in a bare null reference. Failures should name what was expected. They should show the current game state, whether a ranking request is still running, how many frames the test has run, and the last lines the game printed. Existing tests must work unchanged.

This base class drives a scripted game in small steps. `Frames` advances the engine, `Until` advances it until a predicate holds, `Tap` clicks a named button and `GameOver` waits for the result screen. Every subclass test is a sequence of those calls. When one of them goes wrong, the test fails from inside this class, so the quality of the failure message depends entirely on what this class puts into it.

Today `Until` fails with `Assert.True(i < limit, "condition not met in time")`. That text is the same for every wait in every test. If `GameOver()` times out, or a test waits for the ranking flag to clear, or a wait on the dwarf's vertical velocity never comes true, the message is identical. Nothing says which wait it was, what `GameController` state the game had reached, or whether a ranking request was still in flight. The engine also prints lines to the console, which the constructor already captures into `Out`, but none of that output ends up in the failure. `Tap` calls `GameObject.Find(button).GetComponent<UIButtonMessage>().OnClick()` in one chain. If the button is not present, for example because the game is in a different state than the test assumes, the failure is probably a null reference with no button name attached.

I want one consistent diagnostic that every failing helper appends. It should give the current state, the ranking flag, the number of frames run since the test began and the tail of the printed output. `Until` should also be able to say in words what it was waiting for. It is the helper that tests call directly with their own conditions, and a lambda cannot describe itself.

The first obstacle is that the helpers are static while the captured output lives in the instance field `Out`. I do not want to turn the helpers into instance methods: subclasses call them as plain `Play()`, `Until(...)` and `Tap(...)`, and that would still compile, but it changes a public shape for no gain. Reading through `Console.Out` also does not work, because the console hands back a wrapper around the writer, not the captured text. So I keep a static reference to the current test, set in the constructor right after `Engine.Reset()`. The assembly-level `CollectionBehavior(DisableTestParallelization = true)` guarantees one test runs at a time, so one static slot is sound. That setting is also why the engine reset and `PlayerPrefs` wipe in the constructor work at all.

Frame counting goes through a small private `Step` that calls `Engine.Frame()` and increments a counter. The constructor resets that counter to zero, and both `Frames` and `Until` use `Step`. After the constructor's own `Frames(2)` the counter reads 2. A test that then calls `Frames(95)` reaches 97. The count answers "how far did this test get" without anyone adding prints.

`Until` gets a third optional parameter, `awaited`, after `limit`. Putting it last keeps every existing call valid: `Until(() => !GameController.RankingFlag)` and `Until(() => Dwarf.rigidbody.velocity.y == 0)` bind exactly as before. I considered an overload taking the description second. That would make a call with only a predicate ambiguous once defaults are involved, so a trailing named argument is cleaner. The bound stays the same. The old assertion fired when `i < limit` was false before a frame was run, and the new check `i >= limit` sits in the same spot, so a predicate that never holds still gets exactly `limit` frames. I move the assertion inside an `if` so the report is only built when the wait actually fails, not on every one of up to 3000 iterations.

Here is a concrete case. For `Until(() => false)` with the default limit, the present code runs 3000 frames and fails with "condition not met in time". The new code runs the same 3000 frames and fails with "condition not met in time (3000 frames)". That is followed by a line such as "state: RESULT, ranking: False, frames: 3002" and up to ten indented printed lines. When `GameOver()` hangs, the message begins "the result screen not met in time (3000 frames)" and shows whichever state the game actually sits in. That state is usually the clue to why the result screen never came.

For `Tap` I split the chain. If `GameObject.Find` returns null, the test fails with "no button named retry" plus the report. If the object exists but has no `UIButtonMessage`, it fails with "retry is not a button" plus the report. Otherwise it clicks and runs one frame as before. These are assertions, not silent guards: a missing button stays a failure, it just becomes a readable one. Taps that succeed today behave identically.

The report itself has to be robust, because it runs exactly when things are already broken. `GameState` goes through `GameController.Instance`, which may well be null if a scene switch went wrong. So the report prints "none" in that case instead of throwing from inside the failure path. The printed tail comes from a new protected `PrintedLines` property. It splits `Printed` on carriage returns and newlines and drops empty entries, so platform line endings do not produce blank rows. Tests can also use it to check individual lines instead of searching one long string. I take the last ten lines with `Skip(Math.Max(0, lines.Length - TailLines))` rather than a newer LINQ tail operator, to stay within what older framework targets offer. `System.Linq` is already imported for `ShadowsLeft`, and `Environment` and `Math` come from the already imported `System`.

For example, suppose a test printed the three lines "score 10", "score 20" and "ranking sent". The tail shows all three, indented by two spaces under "last printed:". If it printed forty lines, only the last ten appear. `Printed` itself is untouched, so tests that inspect the whole text see what they see today.

Nothing else changes. `Play`, `Drop`, `ShadowsLeft` and the server setup keep their behaviour. The sleep in `Until` while `GameController.RankingFlag` is set stays after each frame, so ranking requests still get real time to complete. The only visible differences for callers are the richer failure messages, the optional `awaited` argument and the new `PrintedLines` property.

To pin this down, a test should call `Until(() => false, 5, "nothing")` and check that the exception message contains "nothing not met in time (5 frames)" and "frames:". Another should call `Tap` with a name no object carries and check that the message contains "no button named" followed by that name. A third should print a known line through the console and confirm it appears in `PrintedLines` and in the failure tail.

@@ -14,11 +14,16 @@
 {
     static readonly int Port = RankingServer.FreePort();
     static readonly RankingServer Server = new RankingServer(Port);
+    const int TailLines = 10;
+    static GameTest Current;
+    static int FrameCount;
     protected readonly StringWriter Out = new StringWriter();
 
     protected GameTest()
     {
         Engine.Reset();
+        Current = this;
+        FrameCount = 0;
         UnityEngine.Random.InitState(1);
         PlayerPrefs.DeleteAll();
         CustomSaveData.save_field = new CustomSaveData.SaveField();
@@ -33,19 +38,29 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Frame();
+            Step();
         }
     }
 
+    static void Step()
+    {
+        Engine.Frame();
+        FrameCount++;
+    }
+
     /// <summary>
-    /// Runs frames until the condition holds, giving a web request real time; fails past the limit.
+    /// Runs frames until the condition holds, giving a web request real time; fails past the limit,
+    /// naming what was awaited and showing the state of the game and the last printed lines.
     /// </summary>
-    protected static void Until(Func<bool> condition, int limit = 3000)
+    protected static void Until(Func<bool> condition, int limit = 3000, string awaited = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < limit, "condition not met in time");
-            Engine.Frame();
+            if (i >= limit)
+            {
+                Assert.True(false, (awaited == null ? "condition" : awaited) + " not met in time (" + limit + " frames)" + Report());
+            }
+            Step();
             if (GameController.RankingFlag)
             {
                 System.Threading.Thread.Sleep(5);
@@ -55,7 +70,11 @@
 
     protected static void Tap(string button)
     {
-        GameObject.Find(button).GetComponent<UIButtonMessage>().OnClick();
+        GameObject found = GameObject.Find(button);
+        Assert.True(found != null, "no button named " + button + Report());
+        UIButtonMessage message = found.GetComponent<UIButtonMessage>();
+        Assert.True(message != null, button + " is not a button" + Report());
+        message.OnClick();
         Frames(1);
     }
 
@@ -102,11 +121,32 @@
 
     protected static void GameOver()
     {
-        Until(() => GameState == GameController.STATE.RESULT);
+        Until(() => GameState == GameController.STATE.RESULT, awaited: "the result screen");
     }
 
     protected string Printed
     {
         get { return Out.ToString(); }
     }
+
+    /// <summary>
+    /// The printed lines so far, without the empty ones.
+    /// </summary>
+    protected string[] PrintedLines
+    {
+        get { return Printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+    }
+
+    /// <summary>
+    /// What a failing step shows: the state of the game, whether a ranking request is running,
+    /// the frames run since the test began and the last lines printed.
+    /// </summary>
+    static string Report()
+    {
+        string state = GameController.Instance == null ? "none" : GameState.ToString();
+        string[] lines = Current == null ? new string[0] : Current.PrintedLines;
+        return Environment.NewLine + "state: " + state + ", ranking: " + GameController.RankingFlag
+            + ", frames: " + FrameCount + Environment.NewLine + "last printed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)).Select(l => "  " + l));
+    }
 }
